The Google Calendar fetcher always walks the requested days from earliest to latest, but sorts each day's events newest-first. A caller that wants a continuous newest-to-oldest stream, for example to show recent events first or to stop after the first few, gets days in the wrong order. It has to buffer and re-sort everything itself. Add an opt-in setting that returns days latest first. Without it, the current ascending day order stays.

Today `Enumerate` loops `day` from `startDate` up to but not including `endDate`. For each day it calls `_googleCalendarImporter.GetEvents` with that day's shifted start and end, then yields the events ordered by `EndTime` descending. The comment just above the inner loop says it plainly: the sorting is per day, so days still come in ascending order. The result is a sawtooth. Within a day, time runs backwards. Across days, time runs forwards. No caller gets one direction end to end unless it collects the whole range and sorts it again. That throws away the benefit of the lazy, per-day `yield return`.

What I want is a way to ask for the days newest first, so that with the existing descending sort inside each day the whole stream runs from the most recent event backwards. Because the enumeration is lazy, a caller that only needs the latest few events can then stop early. Older days are never fetched from the importer.

I considered flipping the inner sort to ascending. That would make the stream uniformly oldest-first, but it silently changes the order every current consumer sees. The fetcher is registered as a singleton and handed to the plugin. I also considered resolving a new constructor dependency, but that would need a registration change elsewhere. A public settable boolean that defaults to false is the least intrusive choice. The plugin, which already receives this instance, can turn it on, and nobody else notices a difference. The per-day sort stays exactly as it is.

The loop itself becomes a `foreach` over a small private iterator that produces the day numbers in the chosen direction. Ascending keeps the existing loop unchanged. Descending counts a variable down from `endDate` while it is greater than `startDate` and yields `day - 1`. This covers exactly the same exclusive range without ever computing `endDate - 1` before the bounds check. It also cannot wrap around if `startDate` sits at the bottom of the int range. The property is read when enumeration actually begins, because `Enumerate` is an iterator. That matches how `dayStartShift` is already read lazily.

Examples with `startDate` 10 and `endDate` 12. Today the importer is asked for day 10 and then day 11. Day 10's events come out latest-ending first, followed by day 11's. With the setting off, that stays identical. With it on, day 11 is fetched and yielded first, then day 10, each still sorted by `EndTime` descending, so `EndTime` never increases across the whole stream. Equal bounds such as 10 and 10 yield nothing in either mode, and so do reversed bounds such as 12 and 10, because both loops' conditions fail immediately. I am not reinterpreting reversed input as a request for reverse order.

The comment about the exclusive end day gets a sentence showing the descending order. The comment about days "still" coming in ascending order would become false, so it now refers to the chosen order. A test should pin down three things. Default behaviour asks the importer for days in ascending order. With the setting on, the same days are requested in descending order. Empty and reversed ranges never call the importer at all.

@@ -30,26 +30,50 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        // When true, days are fetched and returned from the latest to the earliest, so together with
+        // the per-day ordering the whole result runs from the most recent event backwards.
+        // Defaults to false, which keeps the ascending day order.
+        public bool NewestDayFirst { get; set; }
+
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             // The cast throws InvalidCastException if a timeline of another type is passed.
             var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
             var dayStartShift = _globalAppSettings.GetDayStartShift();
             // The end day is exclusive, so startDate 10 and endDate 12 fetch days 10 and 11, and
-            // equal values yield nothing.
-            for (var day = startDate; day < endDate; day++)
+            // equal values yield nothing. With NewestDayFirst set the same days come as 11, then 10.
+            foreach (var day in GetDays(startDate, endDate, NewestDayFirst))
             {
                 var events = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
                     () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow,
                     day.AsStartDateTime(dayStartShift),
                     day.AsEndDateTime(dayStartShift));
 
-                // Sorting happens within each day only, so days still come in ascending order.
+                // Sorting happens within each day only, so days still come in the order chosen above.
                 foreach (var item in events.OrderByDescending(a => a.EndTime))
                 {
                     yield return item;
                 }
             }
         }
+
+        private static IEnumerable<int> GetDays(int startDate, int endDate, bool newestDayFirst)
+        {
+            if (newestDayFirst)
+            {
+                // Counting down from the exclusive end avoids computing endDate - 1 up front.
+                for (var day = endDate; day > startDate; day--)
+                {
+                    yield return day - 1;
+                }
+            }
+            else
+            {
+                for (var day = startDate; day < endDate; day++)
+                {
+                    yield return day;
+                }
+            }
+        }
     }
 }
